A data series should hold one point per time, but it tells times apart by their text. If a table gives "1" and a later one gives "1.0", both points stay, and some interpolation types read the outdated value. A series that holds both numeric times and dates also goes wrong in a calendar run: the dates are paired with the numeric points' values, or interpolation fails outright. A later point should replace an earlier one at the same time however it is written, and a run should read only values belonging to its own kind of time. Series without such points should give the same results as today.

The comment on the variable assignment promises that a point at a time the series already has replaces it. The storage behind it does not keep that promise. `_points` is a dictionary from trimmed time text to value text, so the replacement only happens when the two texts match character for character. Parsing comes later, in `Fill`, when it is too late to notice that two keys mean the same moment.

Different spellings of one time are easy to come by. The tidy loader passes whole tables in, while the other Excel helpers pass arrays of time names and aggregated values, so one series can probably be fed from sources that format times differently. "2024-01-01" and "2024-01-01T00:00:00" are one date, and "1" and "1.0" are one number, yet each pair is two keys today.

Take a relative run that starts at 0 with a step of 1, and a Raw series that gets "1" with value 10 and then "1.0" with value 20. `Fill` produces two entries at time 1, with values 10 and 20 in that order. At the slice for time 1, `Array.FindIndex` returns the first match, so the slice gets 10, the value that should have been replaced. With one point per time, the series holds only 20 and the slice gets 20.

Locked hides the problem in that example, because `FindLastIndex` lands on the later entry. It is still not safe: if "1" is 10, "1.0" is 20 and "1" is then set to 30, the first key keeps its early position, and Locked reads 20 although 30 came last. Nearest has the same trouble for slices before the first point, where it takes index 0. `List.Sort` does not guarantee an order for equal keys either, so with long series the winner is not even well defined.

The second fault is in how the arrays pair up. `Fill` sorts numeric times and dates into separate lists, but `Values` comes from the relative list whenever that list has anything in it. `NumericValues` follows `Values`. `CalendarTimes` is filled regardless, so a series with both kinds has dates whose values are nowhere to be found.

A calendar run shows what that does. Suppose a Locked series holds "5" with value 7, "2024-01-01" with value 100 and "2024-01-02" with value 200, and the run starts on the first of those dates with daily slices. There are two calendar times but only one numeric value. The first slice reads 7, which belongs to the relative point, and the second asks for index 1 and throws an `IndexOutOfRangeException`. The right answers are 100 and 200.

Both faults come from deciding too late what a time text means, so I parse it on the way in. `AddPoints` puts a number into one sorted dictionary keyed by `double` and a date into another keyed by `DateTime`. Replacement then falls out of the key comparison, and sorting is no longer a separate step. I keep the present order of attempts, number first and then date, with the same invariant culture settings, so each text is classified as it is now.

A smaller option is to leave the text dictionary alone and drop duplicates in `Fill` after parsing. That does not work reliably, because overwriting an existing dictionary key leaves it where it was, so enumeration order does not say which value was assigned last, as the 10, 20, 30 case shows. Normalising the text before using it as a key would work, but it means parsing, formatting and parsing again just to compare times that already compare correctly once parsed.

For the pairing I add `CalendarValues` and `CalendarNumericValues`, which always go with `CalendarTimes`. I leave `Values` and `NumericValues` with their present meaning: relative values when there are any, calendar values otherwise. They are public, and switching them to calendar values for mixed series would change what a reader of `Times` gets. The comment on these properties has to state the pairing, since its present wording suggests that a series only ever has one kind.

`Interpolate` currently reads `NumericValues` in three branches, each of which would need to choose the right array. I would rather separate the two questions: a private `PointIndex` says which point a slice uses, with -1 for none, and the loop looks the value up once in the array that matches the run's axis. An empty series still gives NaN everywhere, and so does a Raw slice without a point. That leaves a single place where times and values have to agree.

The selection rules themselves must not move. Locked takes the last point at or before the slice, falling back to the first; Nearest still prefers the earlier point on a tie, because the comparison stays strict; Raw keeps its half-open interval with the same 1e-9 tolerance and an open end on the last slice. Two times that differ by less than that tolerance remain two points, since the tolerance is about matching slices and not about identity.

Some input edges need to stay put. Blank times are skipped, and texts that are neither numbers nor dates are dropped, only now on arrival rather than in `Fill`. A null value is still stored and becomes NaN as a number. The sorted dictionary uses the default comparison for `double`, which is the same `CompareTo` ordering the present sort uses. One small shift is that a bare clock time such as "12:00" takes its day from when it is added, not from when the arrays are filled.

Filling more than once has to work, because the tidy loader fills and interpolates by itself and the overall calculation fills again. Nothing is consumed by `Fill`, so later points simply appear the next time it runs. Callers that look at the arrays will notice shorter ones where the same time was given in two spellings. That applies to attributes as well, because they use the same class, and there it means an outdated value change disappears from the list.

Tests should pin down the Raw case with "1" and "1.0" giving 20, the three-step Locked case giving 30, and two spellings of one date leaving a single calendar time. For the mixed series, a calendar run should give 100 and 200, while a relative run on the same series gives 7. A plain series of each interpolation type, with slices before, between and after its points, guards the selection rules that have been moved.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Adds points to the data variable's series; a point at a time the series already has
-        /// replaces it. A name that is no variable of the entity's type is ignored.
+        /// replaces it, however the two times are written. A name that is no variable of the
+        /// entity's type is ignored.
         /// </summary>
         public void AssignVariableValuesToDataEntity(DataEntity dataEntity, string variableName, string[] times, string[] values)
         {
@@ -230,12 +231,16 @@
 
     /// <summary>
     /// The points of one data variable or attribute. The points' times are numbers (relative
-    /// time) or dates (calendar time). A variable whose name ends with an interpolation type
+    /// time) or dates (calendar time). A series has one point per time, whatever text the time
+    /// was given as ("1" and "1.0" are the same time). It may hold points of both kinds; a run
+    /// reads those of its own kind. A variable whose name ends with an interpolation type
     /// ("sales_nearest") is read that way; any other is Locked.
     /// </summary>
     public class DataSeries
     {
-        private readonly Dictionary<string, string> _points = new Dictionary<string, string>();
+        // The points' values by time, one sorted dictionary for each kind of time.
+        private readonly SortedDictionary<double, string> _relativePoints = new SortedDictionary<double, string>();
+        private readonly SortedDictionary<DateTime, string> _calendarPoints = new SortedDictionary<DateTime, string>();
 
         public DataSeries(string name)
         {
@@ -251,12 +256,18 @@
         public string Name { get; }
         public DataInterpolationType InterpolationType { get; }
 
-        // Filled by Fill: the points sorted by time, with relative times or calendar times.
+        // Filled by Fill: the points sorted by time. Values and NumericValues go with Times, or
+        // with CalendarTimes when there are no relative times.
         public double[] Times { get; private set; } = new double[0];
         public DateTime[] CalendarTimes { get; private set; } = new DateTime[0];
         public string[] Values { get; private set; } = new string[0];
         public double[] NumericValues { get; private set; } = new double[0];
 
+        // Filled by Fill: the values that go with CalendarTimes, also when there are relative
+        // times.
+        public string[] CalendarValues { get; private set; } = new string[0];
+        public double[] CalendarNumericValues { get; private set; } = new double[0];
+
         /// <summary>
         /// Filled by Interpolate: the variable's value at each time slice (NaN where it has none).
         /// </summary>
@@ -280,28 +291,33 @@
         {
             for (int i = 0; i < times.Length && i < values.Length; i++)
             {
-                if (!string.IsNullOrWhiteSpace(times[i]))
-                    _points[times[i].Trim()] = values[i];
+                if (string.IsNullOrWhiteSpace(times[i]))
+                    continue;
+                // A time that is neither a number nor a date is ignored.
+                var text = times[i].Trim();
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
+                    _relativePoints[time] = values[i];
+                else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    _calendarPoints[date] = values[i];
             }
         }
 
         public void Fill()
         {
-            var relative = new List<KeyValuePair<double, string>>();
-            var calendar = new List<KeyValuePair<DateTime, string>>();
-            foreach (var point in _points)
-            {
-                if (double.TryParse(point.Key, NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
-                    relative.Add(new KeyValuePair<double, string>(time, point.Value));
-                else if (DateTime.TryParse(point.Key, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-                    calendar.Add(new KeyValuePair<DateTime, string>(date, point.Value));
-            }
-            relative.Sort((a, b) => a.Key.CompareTo(b.Key));
-            calendar.Sort((a, b) => a.Key.CompareTo(b.Key));
-            Times = relative.Select(p => p.Key).ToArray();
-            CalendarTimes = calendar.Select(p => p.Key).ToArray();
-            Values = relative.Count > 0 ? relative.Select(p => p.Value).ToArray() : calendar.Select(p => p.Value).ToArray();
-            NumericValues = Values.Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : double.NaN).ToArray();
+            Times = _relativePoints.Keys.ToArray();
+            CalendarTimes = _calendarPoints.Keys.ToArray();
+            CalendarValues = _calendarPoints.Values.ToArray();
+            CalendarNumericValues = ToNumbers(CalendarValues);
+            Values = Times.Length > 0 ? _relativePoints.Values.ToArray() : CalendarValues;
+            NumericValues = Times.Length > 0 ? ToNumbers(Values) : CalendarNumericValues;
+        }
+
+        /// <summary>
+        /// The values as numbers, NaN for a value that is none.
+        /// </summary>
+        private static double[] ToNumbers(string[] values)
+        {
+            return values.Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : double.NaN).ToArray();
         }
 
         /// <summary>
@@ -314,32 +330,39 @@
             int slices = timeControl.NumberOfTimeSlices + 1;
             var values = new double[slices];
             var times = PointTimes(timeControl);
+            // The values of the same points that PointTimes gives the times of.
+            var pointValues = timeControl.IsRelativeTime ? NumericValues : CalendarNumericValues;
             for (int s = 0; s < slices; s++)
             {
-                values[s] = double.NaN;
-                if (times.Length == 0)
-                    continue;
-                double t = SliceTime(timeControl, s);
-                int last = Array.FindLastIndex(times, p => p <= t + 1e-9);
-                switch (InterpolationType)
-                {
-                    case DataInterpolationType.Nearest:
-                        int next = Math.Min(last + 1, times.Length - 1);
-                        int nearest = last < 0 ? 0 : (Math.Abs(times[next] - t) < Math.Abs(t - times[last]) ? next : last);
-                        values[s] = NumericValues[nearest];
-                        break;
-                    case DataInterpolationType.Raw:
-                        double end = s + 1 < slices ? SliceTime(timeControl, s + 1) : double.PositiveInfinity;
-                        int inSlice = Array.FindIndex(times, p => p >= t - 1e-9 && p < end - 1e-9);
-                        if (inSlice >= 0)
-                            values[s] = NumericValues[inSlice];
-                        break;
-                    default:
-                        values[s] = NumericValues[Math.Max(last, 0)];
-                        break;
-                }
+                int point = PointIndex(timeControl, times, s);
+                values[s] = point >= 0 ? pointValues[point] : double.NaN;
             }
             InterpolatedValues = values;
+        }
+
+        /// <summary>
+        /// The index of the point whose value the slice takes by the interpolation type, -1
+        /// when there is none.
+        /// </summary>
+        private int PointIndex(TimeControl timeControl, double[] times, int slice)
+        {
+            if (times.Length == 0)
+                return -1;
+            double t = SliceTime(timeControl, slice);
+            int last = Array.FindLastIndex(times, p => p <= t + 1e-9);
+            switch (InterpolationType)
+            {
+                case DataInterpolationType.Nearest:
+                    if (last < 0)
+                        return 0;
+                    int next = Math.Min(last + 1, times.Length - 1);
+                    return Math.Abs(times[next] - t) < Math.Abs(t - times[last]) ? next : last;
+                case DataInterpolationType.Raw:
+                    double end = slice < timeControl.NumberOfTimeSlices ? SliceTime(timeControl, slice + 1) : double.PositiveInfinity;
+                    return Array.FindIndex(times, p => p >= t - 1e-9 && p < end - 1e-9);
+                default:
+                    return Math.Max(last, 0);
+            }
         }
 
         /// <summary>
